When a fire trap lacks something it relies on, its coroutine dies with a bare null reference that does not say what is absent. In the Limbo cycle this can happen while the fire is live: if the note list cannot be found, the light and collider stay on for good and the player faces a permanent hazard. A missing child light, box collider, note list or Door 308 Camera should give one clear warning naming the object and the absent part, and the trap should carry on with what it has. Complete setups must behave as they do now.

Both coroutines reach for their parts by chaining a lookup straight into a member access, so any lookup that finds nothing throws in the middle of a cycle. An exception inside a Unity coroutine ends that coroutine, and nothing here starts it again. The while (true) loop therefore offers no recovery: the trap stays in whatever state it had reached at the moment of the throw.

The worst spot is the first burst of limboFirewallTrap. It turns the light and box collider on, waits one second, and then looks up Game Manager and its QueryDisplay before it turns anything off. If that object is absent, the throw comes while the collider is live. Take a scene with a complete trap but no Game Manager: the burst starts at 30 seconds, the lookup fails at 31, and the collider and light stay enabled from then on. A missing note target should never be able to do that.

The other failures are milder but just as hard to read. In firewallTrap a missing child light throws right after the particles start, so the sound never plays, the collider never comes on and there is no second burst. A missing box collider throws after the light is already on, so the light stays lit. In the Limbo cycle a missing Door 308 Camera throws after the third burst, with the collider safely off, but the trap never runs another cycle. These gaps are realistic: a test builds a Firewall object with only a particle system, an audio source and this component, so the collider and light are not guaranteed by construction.

I want two things: a fire that has been lit always goes out, and a missing part is named. The first is partly a matter of order. Putting the light and collider off before touching the notes costs nothing, since both happen in the same frame with no yield between them, and it means that even an unexpected failure while adding notes cannot leave the hazard burning. foundNotes is probably created by QueryDisplay itself, so I do not check the list separately; if it were null the coroutine would still stop, but with the fire out.

The same thinking applies to the start of a burst. The particle and sound calls stay as they are, and the light and collider come on together after them through setHazard(true). If the particle system or audio source were absent, the throw would come before the collider is live. I leave those two calls unguarded on purpose: they cannot strand the trap in a dangerous state, and the need here is the parts that can be left on and the two objects found elsewhere in the scene. Within one frame the new order makes no difference to the player.

For the checks I use one small method, hasPart, which takes the looked-up object and a description, warns if it is null and returns whether it is there. The parameter is a UnityEngine Object, which matters because a destroyed component, or in the editor an absent one, can be a non-null reference that only Unity's own equality operator treats as null. The null-conditional operator would skip that comparison, so I stay with plain checks.

I considered testing everything once when the component starts and disabling it if something is absent. That is simpler to write, but it would switch off a trap that could still burn, and it would judge objects that may appear later. Looking things up at the moment of use, as the present code does, keeps that flexibility: if Game Manager shows up in the second cycle, the notes are added then. A RequireComponent attribute would not help with the child light or the scene objects, and it would quietly add a collider to objects built in code.

Because the lookup repeats every burst, an unconditional message would come back for as long as the scene runs. A set of descriptions already reported limits it to one warning per missing part for each firewall. I choose a warning and not an error because the trap continues, and also because Unity's test runner fails a test on an unexpected error log, which would be a poor reward for a deliberately sparse fixture.

With the new lines, the scene without Game Manager goes differently. At 31 seconds the light and collider go off, and the console shows, for an object named LimboFirewall, "LimboFirewall: no QueryDisplay on Game Manager found; the trap carries on without it." The second burst comes at 36 seconds, the third at 42, and the Door 308 Camera is enabled at 43, as in a complete scene. An object named Firewall without a light plays its particles and sound, enables its collider for a second, warns once with "Firewall: no Light on it or its children found; the trap carries on without it.", and fires again after the same wait.

One edge to keep in mind is that GameObject.Find only returns active objects, and GetComponentInChildren in this form skips inactive children. An inactive Door 308 Camera object is therefore reported as missing, which is why the text says "found". Game Manager without a QueryDisplay gives the same message as no Game Manager at all; the wording points at both.

A test should pin down that a Limbo trap without Game Manager has its collider disabled after the first burst and burns again later, that a firewall without a light still enables and disables its collider, and that several bursts give only one warning per part. With everything present, it should confirm that the two notes arrive in their current order once per cycle, that the camera is enabled after the third burst, and that no warning appears. The waits themselves do not change.

@@ -7,11 +7,15 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Firewall : MonoBehaviour
 {
     //Controls frequency of firewall events
     protected int randomWait;
+
+    //Missing parts already warned about, so that each is reported only once
+    private readonly HashSet<string> reportedParts = new HashSet<string>();
 
     void Start()
     {
@@ -45,21 +49,67 @@
 
     }
 
+    //Switches the light and the collider, the parts that must not stay on after a burst
+    void setHazard(bool on)
+    {
+        Light fireLight = transform.GetComponentInChildren<Light>();
+        if (hasPart(fireLight, "Light on it or its children"))
+        {
+            fireLight.enabled = on;
+        }
+        BoxCollider fireCollider = GetComponent<BoxCollider>();
+        if (hasPart(fireCollider, "BoxCollider"))
+        {
+            fireCollider.enabled = on;
+        }
+    }
+
+    //False if the part is missing, which is reported once for each part
+    bool hasPart(Object part, string description)
+    {
+        if (part == null && reportedParts.Add(description))
+        {
+            Debug.LogWarning(transform.name + ": no " + description + " found; the trap carries on without it.", this);
+        }
+        return part != null;
+    }
+
     IEnumerator firewallTrap()
     {
         while (true)
         {
             yield return new WaitForSeconds(randomWait);
             GetComponent<ParticleSystem>().Play();
-            transform.GetComponentInChildren<Light>().enabled = true;
             GetComponent<AudioSource>().Play();
-            GetComponent<BoxCollider>().enabled = true;
+            setHazard(true);
             // The collider can hurt only during this second; particles and audio are not stopped
             // and play out on their own.
             yield return new WaitForSeconds(1);
-            transform.GetComponentInChildren<Light>().enabled = false;
-            GetComponent<BoxCollider>().enabled = false;
+            setHazard(false);
 
+        }
+    }
+
+    //Adds the two limbo notes if the note list can be found
+    void addLimboNotes()
+    {
+        GameObject manager = GameObject.Find("Game Manager");
+        QueryDisplay display = manager == null ? null : manager.GetComponent<QueryDisplay>();
+        if (hasPart(display, "QueryDisplay on Game Manager"))
+        {
+            display.foundNotes.Add("Please let me leave!!!");
+            display.foundNotes.Add("What did I do!");
+        }
+    }
+
+    //Turns on the extra camera if it can be found
+    void enableDoorCamera()
+    {
+        GameObject door = GameObject.Find("Door 308 Camera");
+        Camera doorCamera = door == null ? null : door.GetComponent<Camera>();
+        if (hasPart(doorCamera, "Camera on Door 308 Camera"))
+        {
+            doorCamera.enabled = true;
         }
     }
 
@@ -72,33 +122,26 @@
             // strings each cycle.
             yield return new WaitForSeconds(30);
             GetComponent<ParticleSystem>().Play();
-            transform.GetComponentInChildren<Light>().enabled = true;
             GetComponent<AudioSource>().Play();
-            GetComponent<BoxCollider>().enabled = true;
+            setHazard(true);
             yield return new WaitForSeconds(1);
+            setHazard(false);
             //Adds note
-            GameObject.Find("Game Manager").GetComponent<QueryDisplay>().foundNotes.Add("Please let me leave!!!");
-            GameObject.Find("Game Manager").GetComponent<QueryDisplay>().foundNotes.Add("What did I do!");
-            transform.GetComponentInChildren<Light>().enabled = false;
-            GetComponent<BoxCollider>().enabled = false;
+            addLimboNotes();
             yield return new WaitForSeconds(5);
             GetComponent<ParticleSystem>().Play();
-            transform.GetComponentInChildren<Light>().enabled = true;
             GetComponent<AudioSource>().Play();
-            GetComponent<BoxCollider>().enabled = true;
+            setHazard(true);
             yield return new WaitForSeconds(1);
-            transform.GetComponentInChildren<Light>().enabled = false;
-            GetComponent<BoxCollider>().enabled = false;
+            setHazard(false);
             yield return new WaitForSeconds(5);
             GetComponent<ParticleSystem>().Play();
-            transform.GetComponentInChildren<Light>().enabled = true;
             GetComponent<AudioSource>().Play();
-            GetComponent<BoxCollider>().enabled = true;
+            setHazard(true);
             yield return new WaitForSeconds(1);
-            transform.GetComponentInChildren<Light>().enabled = false;
-            GetComponent<BoxCollider>().enabled = false;
+            setHazard(false);
             //Enables extra camera
-            GameObject.Find("Door 308 Camera").GetComponent<Camera>().enabled = true;
+            enableDoorCamera();
         }
     }
 }
